Over RTU, the master takes the first frame from the right unit as the answer to its current request. If an earlier request was given up on and its reply comes in late, that reply is consumed instead. A write can then be reported as done on the strength of another write's confirmation, and the real answer is left to confuse the next call.

Replies that plainly belong to a different request should be passed over until the right one arrives or the timeout expires, even where they fail as malformed today. On both framings, a write should succeed only when the reply confirms its own address and count.

The RTU loop reads a frame, compares its first byte with the unit id, and skips it only if the unit differs. Any frame from the addressed unit therefore ends the wait. That is enough to ignore another slave on the line, but not to ignore the same slave answering an earlier question. RTU frames carry no transaction number, so nothing here notices that the reply is one request behind.

The usual way to get there is a slow slave. A request runs out of time, the caller moves on, and the old reply arrives just as the next request goes out. It comes from the expected unit, so it is handed over as the answer. The true answer then arrives with nobody waiting for it and is in position to be taken by the call after that. One slow reply can put the client a step behind for several calls.

The write path makes this worse because it checks so little. `WriteMultipleRegistersAsync` only asks whether the reply is five bytes long, and every successful write confirmation is five bytes long. Suppose a write of three registers at address 20 times out and the caller then writes two registers at address 40 on the same unit. The late reply PDU is 16, 0, 20, 0, 3. Its length is 5, so the present check accepts it and the second write is reported as done before the slave has confirmed it. With the new rule the request still in `Tx` starts 16, 0, 40, 0, 2, the two differ, and the frame is passed over until 16, 0, 40, 0, 2 comes in.

Reads can be told apart by size. If a read of three registers was abandoned and the next call wants one register, the late PDU is eight bytes long with 6 in its second byte. At present the RTU loop accepts it because the unit matches, and the call probably fails further up as a malformed response while the right frame is still on its way. With the new rule a request for one register expects four bytes with 2 as the byte count, so the eight-byte PDU is skipped and the loop reads on.

I put the decision in one method on the base class, `AnswersRequest`, because what makes a reply fit depends on the request PDU and not on the framing. The request is still in `Tx` at `PduOffset`, so the method can read the function code and the count from there, and neither `ExchangeAsync` nor its callers need an extra parameter. The RTU loop uses it to filter, and the write uses it in place of the bare length test. Over TCP that second use means a confirmation naming the wrong registers becomes the existing malformed response error instead of a success.

The obvious alternative is to leave the loop alone and throw on a mismatch higher up. That stops the false success but does not cure the lag, since the call fails and its own reply is still left for the next one. Skipping lets the client catch up within the same call. Clearing the frame reader before each send is another idea, but it cannot help with a reply that reaches the port after the send, which is the case that matters here.

Exception replies need care. They carry the function code with the high bit set and have neither a register count nor an echo, so they have to be accepted on the function code alone, before any shape test. Otherwise a slave refusing an address would look like silence. Callers already expect a `ModbusException` for a read of an address the slave does not have, and that has to keep working.

There is a visible cost. A slave that really does answer its current request with the wrong size or the wrong echo over RTU now ends in a timeout, because its frame cannot be distinguished from a late one. I accept that, since the wait takes the same cancellation token as before, so skipping frames does not give a call more time.

The rule also has a limit that the comment should state. Two reads of the same size have replies of identical shape, and so do two identical writes, so a late one can still pass. RTU gives nothing more to compare, and promising more in the documentation would be wrong. The summaries on `ExchangeAsync` and on the RTU client both describe matching by unit id, so they need to say what is matched now.

Tests should feed the RTU client a late write confirmation for address 20 ahead of the right one for address 40 and check that the write completes only after the second frame. The same is worth doing with an eight-byte read PDU ahead of a four-byte one. A third case should send only the wrong confirmation and expect a `TimeoutException`, and a fourth should check that an exception reply still surfaces at once. Over TCP, a confirmation with the wrong address should raise the malformed response error.

@@ -29,9 +29,10 @@
     protected abstract int PduOffset { get; }
 
     /// <summary>
-    /// Frames and sends a pre-written request PDU, reads frames until one
-    /// matching the unit id (and transaction, for TCP) arrives, and copies its
-    /// PDU to the start of <see cref="Rx"/>. Returns the response PDU length.
+    /// Frames and sends a pre-written request PDU, reads frames until its
+    /// answer arrives, and copies that PDU to the start of <see cref="Rx"/>.
+    /// RTU knows the answer by unit id and <see cref="AnswersRequest"/>, TCP by
+    /// transaction id. Returns the response PDU length.
     /// </summary>
     protected abstract ValueTask<int> ExchangeAsync(byte unit, int pduLength, CancellationToken cancellationToken);
 
@@ -76,9 +77,10 @@
             BinaryPrimitives.WriteUInt16BigEndian(Tx.AsSpan(PduOffset + 6 + 2 * i), values.Span[i]);
         }
 
-        // Response is echo(5 PDU bytes): addr+count, nothing else.
+        // Response is echo(5 PDU bytes): function+addr+count, nothing else. An echo of other
+        // registers does not confirm this write.
         var length = await TransactAsync(unit, 6 + 2 * values.Length, cancellationToken).ConfigureAwait(false);
-        if (length != 5)
+        if (!AnswersRequest(Rx.AsSpan(0, length)))
         {
             throw new IOException("Malformed Modbus response.");
         }
@@ -130,14 +132,45 @@
         }
     }
 
+    /// <summary>
+    /// Whether a response PDU fits the request still held in <see cref="Tx"/>: the same function,
+    /// and the size a read asked for or the echo a write expects. Replies to two reads of the same
+    /// size, or to two identical writes, look alike and cannot be told apart here.
+    /// </summary>
+    protected bool AnswersRequest(ReadOnlySpan<byte> pdu)
+    {
+        // Function, address and count; both supported requests start with these 5 bytes.
+        ReadOnlySpan<byte> request = Tx.AsSpan(PduOffset, 5);
+        if (pdu.Length < 2)
+        {
+            return false;
+        }
+        // An exception reply has neither size nor echo, so the function is all there is to match.
+        if (pdu[0] == (request[0] | 0x80))
+        {
+            return true;
+        }
+        if (pdu[0] != request[0])
+        {
+            return false;
+        }
+        if (request[0] == 16)
+        {
+            return pdu.SequenceEqual(request);
+        }
+        var byteCount = 2 * BinaryPrimitives.ReadUInt16BigEndian(request[3..]);
+        return pdu.Length == 2 + byteCount && pdu[1] == byteCount;
+    }
+
     /// <summary>Called after a timeout; RTU resets its frame reader, TCP needs nothing.</summary>
     protected virtual void ResetAfterFailure() { }
 }
 
 /// <summary>
 /// Master over the RTU framing. The response is read frame-by-frame and
-/// filtered on unit id, so a stray frame from another unit is not mistaken
-/// for the reply.
+/// filtered on unit id and on fit with the request, so neither a stray frame
+/// from another unit nor a late reply to a different request is mistaken for
+/// the reply.
 /// </summary>
 public sealed class ModbusRtuClient(IByteChannel channel) : ModbusClient
 {
@@ -157,7 +190,9 @@
         while (true)
         {
             var frame = await _reader.ReadFrameAsync(cancellationToken).ConfigureAwait(false);
-            if (frame.Span[0] != unit)
+            // RTU has no transaction id, so a late reply to an abandoned request can only be known
+            // by its content. Skipping it keeps the next frame, the real reply, for this request.
+            if (frame.Span[0] != unit || !AnswersRequest(frame.Span[1..^2]))
             {
                 continue;
             }
